The Canadian steel material record names the CSA standards it follows only in its documentation comment. Code that shows or reports which standards apply has to retype them and can drift. Make each standard, and both together, readable from the type, leaving existing output and equality unchanged.

The summary on SteelCANMaterialByName says the material follows CSA G40.20-04, G40.21-04, but that fact exists only as documentation. A report or a converter that wants to print the governing standard next to a steel has nothing to read from the type, so it has to carry its own string. Two such strings can easily differ in spacing or edition year. The record is the natural owner of this text, because its summary already ties the type to these standards.

I want public string constants on the record: one for G40.20-04, one for G40.21-04, and one that joins the other two. An instance property would be the obvious alternative, but the value is the same for every material of this type, and an instance member would raise the question of whether it belongs in the printed members and the hash. A constant belongs to the type and leaves both alone. The cost is that a constant is copied into assemblies that use it, so a later change of edition needs those rebuilt. That is acceptable here, since the edition is part of what this type means.

Today an expression such as SteelCANMaterialByName.StructuralSteelStandard does not compile. Afterwards it gives "CSA G40.21-04", GeneralRequirementsStandard gives "CSA G40.20-04", and ApplicableStandards gives "CSA G40.20-04, CSA G40.21-04". I repeat the CSA prefix in the joined text, unlike the summary, so that each part still reads correctly on its own. PrintMembers still returns what the base prints, and GetHashCode still returns the base hash, so neither picks up the new text.

Two comments do need mending. PrintMembers says the record declares no members of its own, and GetHashCode says no members are added; both become false once constants exist, while the argument still holds for instance members. The serialization mapper and the source converter create the record with an object initializer, which constants do not disturb. A test should pin the three exact strings and check that the printed form of a material contains none of the constant names.

@@ -5,6 +5,21 @@
 /// </summary>
 public record SteelCANMaterialByName : SteelMaterialByName
 {
+    /// <summary>
+    /// The standard that covers the general requirements for the steel.
+    /// </summary>
+    public const string GeneralRequirementsStandard = "CSA G40.20-04";
+ 
+    /// <summary>
+    /// The standard that covers the structural quality steel itself.
+    /// </summary>
+    public const string StructuralSteelStandard = "CSA G40.21-04";
+ 
+    /// <summary>
+    /// All standards that apply to the material, separated by a comma and a space.
+    /// </summary>
+    public const string ApplicableStandards = GeneralRequirementsStandard + ", " + StructuralSteelStandard;
+ 
     /// <summary>
     /// Returns a string representation of the steel material.
     /// </summary>
@@ -33,7 +48,7 @@
     /// <returns><c>true</c> if the members were successfully printed; otherwise, <c>false</c>.</returns>
     protected override bool PrintMembers(System.Text.StringBuilder builder)
     {
-        // This record declares no members of its own, so the base output is the full member list.
+        // This record declares no instance members of its own, so the base output is the full list.
         return base.PrintMembers(builder);
     }
  
@@ -43,8 +58,8 @@
     /// <returns>The hash code for the <see cref="SteelCANMaterialByName"/> object.</returns>
     public override int GetHashCode()
     {
-        // The base hash is reused because no members are added. This keeps it consistent with
-        // Equals.
+        // The base hash is reused because no instance members are added. This keeps it consistent
+        // with Equals.
         return base.GetHashCode();
     }
 
